A proxy bypass list written the usual way, with host wildcards such as *.example.com, breaks the configured proxy. A leading asterisk makes proxy creation throw, and a wildcard elsewhere matches the wrong hosts. An entry written after a space never matches, and <local> has no effect.

Wildcard entries should match the whole host on any port, spaces should separate entries just as semicolons and commas do, and <local> should turn on bypass for local addresses. Plain host names and entries that are clearly regular expressions must behave as today. The same setting also feeds BITS, so one value should serve both.

The bypass list is split on semicolons and commas and the pieces go straight into WebProxy.BypassList. WebProxy treats each piece as a regular expression, as the comment there already says. The file's header says the settings are the ones the BITS builder reads, and Windows proxy lists are conventionally written as host patterns with asterisks. So a value that is right for one consumer is handed to the other in a language it does not speak.

The worst result is an exception. For *.example.com the array holds exactly that text, and as a regular expression it starts with a quantifier that has nothing to repeat. Assigning it makes WebProxy throw an ArgumentException, so no proxy comes back at all. OnlineClient builds its handler from this method and ServiceProxySettings assigns the result to HttpClient.DefaultProxy, so one ordinary entry stops both from being set up.

Other wildcards fail silently. In srv*.example.com the asterisk repeats the letter v, so https://srv12.example.com does not match and goes through the proxy. With the translation, that entry becomes ^[^/]+://srv.*\.example\.com(:[0-9]+)?$, which matches it. Likewise *.example.com becomes ^[^/]+://.*\.example\.com(:[0-9]+)?$, which is valid and matches https://www.example.com but not https://example.com, as a reader of the pattern would expect.

The shape of that expression follows from what WebProxy tests: the scheme and host, with the port appended when it is not the default for the scheme. Anchoring only the host text would never match, so the scheme has to be allowed for in front and an optional port behind. If an entry already carries a scheme, such as http://*.example.com, adding another would make it unmatchable, so the prefix is left out in that case. An entry with its own port also works, because the trailing port group is optional.

I could escape and anchor every entry, which is simpler to state, but it would change lists that work now. A plain example.com is an unanchored expression today and also covers www.example.com, and somebody may well depend on that. Entries without an asterisk therefore pass through untouched. The same goes for anything containing characters that belong to regular expressions, such as a backslash, a caret, a question mark or brackets, so .*\.example\.com keeps its current meaning. Catching the exception and dropping the bad entry is another option, but that hides the failure and still sends the traffic through the proxy.

One form needs care: .*example.com has an asterisk and none of those characters, yet it is plainly an expression. No host name begins with a dot, so .* at the start, or directly after ://, is read as a regular expression and left alone. In the middle of a name the notation is really ambiguous. An entry such as srv.*.example.com is taken as a host pattern from now on, so it no longer matches srv1.example.com, and example.* no longer matches www.example.com. I accept that, because 10.* is a common host pattern and has to be read as one.

Spaces are the second gap. The current comment says that, unlike the BITS list, spaces stay inside entries. In "example.com; <local>" the second piece therefore keeps its leading space, and the tested address contains no space, so such an entry can never match. Treating the space as a separator loses nothing that works, since an expression requiring a space cannot match either. The comment has to change with the behaviour, and the header should mention the translation.

The <local> entry is not a host, and as an expression it just looks for those literal characters. WebProxy has BypassProxyOnLocal for this purpose, so the entry sets that to true and stays out of the array. It only ever turns the option on: without the entry, the value from BypassLocalAddresses stands. For "example.com; <local>" with BypassLocalAddresses false, the present result is two expressions and no local bypass; the new result is the single expression example.com and local bypass on. If <local> is the only entry, the array is simply empty.

Tests should go through Build and ask IsBypassed, not compare expression text. They should cover a leading and an inner wildcard, a non-default port, an entry with a scheme, space-separated entries, and <local> in mixed case. They should also pin that example.com still covers www.example.com and that .*\.example\.com is unaffected. A malformed regular expression such as an unclosed parenthesis still throws as it does now, which seems right because there is no sensible host pattern to fall back on.

@@ -1,18 +1,27 @@
 /*
  * Builds an IWebProxy from the same settings the BITS builder reads. A PAC script address gives a
  * PacWebProxy. No proxy address, or one that is not an absolute URI, gives the system proxy.
- * Otherwise a WebProxy is built with bypass rules. Explicit credentials are attached only when a
+ * Otherwise a WebProxy is built with bypass rules, and host wildcards in the bypass list are
+ * translated to regular expressions. Explicit credentials are attached only when a
  * user name is set. The system proxy otherwise falls back to the current user's default
  * credentials.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace UiPath.Connected.Updater.Shared.Online;
 
 public static class ProxyBuilder
 {
+    // Bypass list entry that stands for all local addresses.
+    private const string LocalBypassEntry = "<local>";
+
+    // An entry with any of these is taken as a regular expression, not as a host wildcard.
+    private static readonly char[] RegexCharacters = ['\\', '^', '$', '|', '(', ')', '[', ']', '{', '}', '+', '?'];
+
     public static IWebProxy Build(IProxySettingsSource proxySettings)
     {
         // Does the user want us to use a PAC file?
@@ -52,9 +61,21 @@
         configuredProxy.BypassProxyOnLocal = proxySettings.BypassLocalAddresses;
         if (!string.IsNullOrEmpty(proxySettings.BypassList))
         {
-            // Unlike the BITS list, entries are split only on semicolons and commas, so spaces
-            // stay inside entries. WebProxy treats each entry as a regular expression.
-            configuredProxy.BypassList = proxySettings.BypassList.Split([';', ','], StringSplitOptions.RemoveEmptyEntries);
+            // Entries are split on semicolons, commas and spaces. WebProxy treats each entry as a
+            // regular expression, so host wildcards are translated first.
+            var bypassExpressions = new List<string>();
+            foreach (var entry in proxySettings.BypassList.Split([';', ',', ' '], StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(entry, LocalBypassEntry, StringComparison.OrdinalIgnoreCase))
+                {
+                    configuredProxy.BypassProxyOnLocal = true;
+                    continue;
+                }
+
+                bypassExpressions.Add(ToBypassExpression(entry));
+            }
+
+            configuredProxy.BypassList = bypassExpressions.ToArray();
         }
         if (!string.IsNullOrEmpty(proxySettings.UserName))
         {
@@ -80,4 +101,27 @@
         return systemProxy;
     }
 
+    // Plain host names and regular expressions are returned unchanged.
+    private static string ToBypassExpression(string entry)
+    {
+        if (!IsHostWildcard(entry))
+        {
+            return entry;
+        }
+
+        // WebProxy tests scheme://host, with :port appended when the port is not the default one.
+        var scheme = entry.Contains("://") ? string.Empty : "[^/]+://";
+        var pattern = Regex.Escape(entry).Replace(@"\*", ".*");
+        return $"^{scheme}{pattern}(:[0-9]+)?$";
+    }
+
+    private static bool IsHostWildcard(string entry)
+    {
+        // No host name starts with a dot, so .* in that position means a regular expression.
+        return entry.Contains("*")
+            && entry.IndexOfAny(RegexCharacters) < 0
+            && !entry.StartsWith(".*", StringComparison.Ordinal)
+            && !entry.Contains("://.*");
+    }
+
 }
